Nothing in the time program enums says which device a function belongs to. New functions have to go at the end of the list, so related ones are scattered, and several descriptions, such as the pressure limits and the peristaltic ones, do not name their device. Code that wants all pump functions has to keep its own list or guess from names.

We want to ask any time program function what it acts on: a particular device, the program flow itself, all devices, or nothing. A number that is no known function should be refused. Existing names and values must not change.

TimeProgramFunction is a flat enum that mixes very different things. Some functions drive a device, such as PumpPmax, some only shape the program, such as TimeProgramWait, and StopAll belongs to no single device. The type records none of this. A caller gets a value and has to know by itself what that value addresses.

The cause lies in the rule the enum's own comment states. Members are numbered implicitly in declaration order, and new ones must go at the end because an insertion shifts every later value. That rule is sound, but it means position cannot carry meaning. PumpPmax and PumpPmin sit right before StopAll, while PumpResetPressureLimits is almost the last member, just ahead of TimeProgramWait. A range comparison that covers the pump functions would also take in functions of other devices.

Names are not a safe substitute either. A prefix test on "Pump" finds PumpPmax, but a prefix test on "Msm" misses PeristalticMsmOnOff and PeristalticMsmRate, which carry the word in the middle. A looser test for names containing "Pump" wrongly catches SamplerPeristalticPumpOnOff. Any string rule ends up with exceptions, and a compiler checks none of them.

The descriptions do not settle the question for a reader. PumpPmax is only "Setting the upper pressure limit", PumpResetPressureLimits is "Reset Pressure Limits", and PeristalticMsmOnOff is "Peristaltic On/Off", which could just as well mean the sampler's peristaltic pump. If the classification is to become explicit, these texts should agree with it, so I name the target in them.

The obvious alternative is to reorder the enum so that each device has a contiguous block. I reject that outright, since it changes the integers the comment warns about. Giving every member an explicit, spaced number has the same flaw, because the spaced numbers would differ from today's implicit ones.

Another option is an attribute on each member. The comment says the descriptions carry no EnumDescription attribute, so this enum does not lean on metadata today. An attribute would also need reflection to read and would fail silently when someone forgets it. A plain switch is cheaper to run and shows the whole grouping in one place, with all pump functions next to each other.

So I introduce a second enum, TimeProgramFunctionTarget, and an extension method GetTarget in TimeProgramFunctionTargets. The target enum has one member per device family, plus TimeProgram for the functions that organise the program, AllDevices for StopAll, and None. None comes first and is therefore 0, which matches how the function enum treats an unset field.

Take PumpPmax as an example. Under the present lines the value says nothing beyond its name, and a caller needs its own list to connect it with PumpFlow. Under the new lines, TimeProgramFunction.PumpPmax.GetTarget() returns TimeProgramFunctionTarget.Pump, and so does PumpResetPressureLimits, although the two are far apart in the declaration. SamplerPeristalticPumpOnOff returns Sampler, where a search for "Pump" in the name would have misled.

The structural functions deserve their own answer. TimeProgramSequence, TimeProgramParallel, TimeProgramLoop and TimeProgramWait address no device, but they are not unset either, so returning None for them would blur two different situations. They return TimeProgram. Only TimeProgramFunction.None returns None, which lets a caller recognise an unset function reliably.

StopAll is the other special case. Filing it under one device would be wrong, and None would suggest that it does nothing. AllDevices says what the name says. A caller that filters for one device must then decide whether AllDevices counts as a match. I leave that to the caller, because an editor that lists pump functions and a check that asks what may affect the pump probably want different answers.

The Msm grouping rests on the names. PeristalticMsmOnOff and PeristalticMsmRate both carry Msm, so I put them with MsmStep and the other Msm functions, whereas McsOnOff keeps a target of its own. If the hardware side treats the peristaltic drive as a separate unit, that choice still has to be checked. It would be a matter of one more target and two moved cases.

An enum variable can hold any integer, for instance one read from stored data. For (TimeProgramFunction)1000 the present type offers no judgement at all, and the new method throws ArgumentOutOfRangeException with the offending value. Returning None there would be gentler, but it would disguise a damaged value as an unset one. It would also hide the most likely maintenance mistake, which is a new function appended without a case. The exception needs the System namespace, hence the extra using directive. The enum's comment now tells whoever appends a member to give it a case as well.

Compatibility is straightforward. No existing member is renamed, moved or given a number, so stored integers keep their meaning, and the changes inside the function enum are confined to comments. GetTarget is an extension method that runs only when someone calls it. The one conceivable clash is another type with the same new name in this namespace, which the compiler would report at once.

The most valuable test walks Enum.GetValues for TimeProgramFunction and calls GetTarget on each, asserting that nothing throws and that only None maps to None. That guards the next appended function. Beyond it, I would pin the cases that names or positions make doubtful: PumpResetPressureLimits as Pump, PeristalticMsmRate as Msm, SamplerPeristalticPumpRate as Sampler, DosinoStop as Dosino, StopAll as AllDevices and TimeProgramWait as TimeProgram. One last case checks that an undefined number raises ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 namespace Velvivel.IC.MethodOld.TimeProgram
@@ -19,9 +20,78 @@
     }
 
     /// <summary>
+    /// What a time program function acts on, see TimeProgramFunctionTargets.GetTarget.
+    /// Add new members at the end, as for TimeProgramFunction.
+    /// </summary>
+    public enum TimeProgramFunctionTarget
+    {
+        /// <summary>
+        /// None is 0 and belongs to the unset function only.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The flow of the time program itself, no device
+        /// </summary>
+        TimeProgram,
+
+        /// <summary>
+        /// All devices together
+        /// </summary>
+        AllDevices,
+
+        /// <summary>
+        /// Detector
+        /// </summary>
+        Detector,
+
+        /// <summary>
+        /// Pump, not the pumps of the sampler
+        /// </summary>
+        Pump,
+
+        /// <summary>
+        /// Injector
+        /// </summary>
+        Injector,
+
+        /// <summary>
+        /// Degasser
+        /// </summary>
+        Degasser,
+
+        /// <summary>
+        /// MCS
+        /// </summary>
+        Mcs,
+
+        /// <summary>
+        /// Msm, including its peristaltic functions
+        /// </summary>
+        Msm,
+
+        /// <summary>
+        /// Dosino
+        /// </summary>
+        Dosino,
+
+        /// <summary>
+        /// Sampler, including its pumps
+        /// </summary>
+        Sampler,
+
+        /// <summary>
+        /// Column Heater
+        /// </summary>
+        ColumnHeater
+    }
+
+    /// <summary>
     /// Members are numbered implicitly in declaration order. Add new members at the end, because
     /// inserting one shifts every later value and changes anything stored or compared as an
     /// integer. Descriptions are documentation only and carry no EnumDescription attribute.
+    /// Position says nothing about the device, so give every new member a case in
+    /// TimeProgramFunctionTargets.GetTarget as well.
     /// </summary>
     public enum TimeProgramFunction
     {
@@ -76,7 +146,7 @@
         McsOnOff,
 
         /// <summary>
-        /// Peristaltic On/Off
+        /// Peristaltic On/Off of the Msm
         /// </summary>
         PeristalticMsmOnOff,
 
@@ -166,17 +236,17 @@
         SamplerPeripheralsPump1OnOff,
 
         /// <summary>
-        /// Setting the upper pressure limit
+        /// Setting the upper pressure limit of the pump
         /// </summary>
         PumpPmax,
 
         /// <summary>
-        /// Setting the lower pressure limit
+        /// Setting the lower pressure limit of the pump
         /// </summary>
         PumpPmin,
 
         /// <summary>
-        /// Stop all
+        /// Stop all, belongs to no single device
         /// </summary>
         StopAll,
 
@@ -206,7 +276,7 @@
         MsmAutoStepOnOff,
 
         /// <summary>
-        /// Peristaltic Pump Rate
+        /// Peristaltic Pump Rate of the Msm
         /// </summary>
         PeristalticMsmRate,
 
@@ -236,7 +306,7 @@
         DosinoStop,
 
         /// <summary>
-        /// Reset Pressure Limits
+        /// Reset Pressure Limits of the pump
         /// </summary>
         PumpResetPressureLimits,
 
@@ -245,4 +315,79 @@
         /// </summary>
         TimeProgramWait,
     }
+
+    /// <summary>
+    /// Assigns every time program function to what it acts on.
+    /// </summary>
+    public static class TimeProgramFunctionTargets
+    {
+        /// <summary>
+        /// Returns what the function acts on. Throws ArgumentOutOfRangeException for a value
+        /// that is no known function, so a member without a case here does not pass as None.
+        /// </summary>
+        public static TimeProgramFunctionTarget GetTarget(this TimeProgramFunction function)
+        {
+            switch (function)
+            {
+                case TimeProgramFunction.None:
+                    return TimeProgramFunctionTarget.None;
+                case TimeProgramFunction.TimeProgramSequence:
+                case TimeProgramFunction.TimeProgramParallel:
+                case TimeProgramFunction.TimeProgramLoop:
+                case TimeProgramFunction.TimeProgramWait:
+                    return TimeProgramFunctionTarget.TimeProgram;
+                case TimeProgramFunction.StopAll:
+                    return TimeProgramFunctionTarget.AllDevices;
+                case TimeProgramFunction.DetectorStartDataAcquisition:
+                    return TimeProgramFunctionTarget.Detector;
+                case TimeProgramFunction.PumpOnOff:
+                case TimeProgramFunction.PumpFlow:
+                case TimeProgramFunction.PumpPmax:
+                case TimeProgramFunction.PumpPmin:
+                case TimeProgramFunction.PumpResetPressureLimits:
+                    return TimeProgramFunctionTarget.Pump;
+                case TimeProgramFunction.InjectorSwitch:
+                    return TimeProgramFunctionTarget.Injector;
+                case TimeProgramFunction.DegasserOnOff:
+                    return TimeProgramFunctionTarget.Degasser;
+                case TimeProgramFunction.McsOnOff:
+                    return TimeProgramFunctionTarget.Mcs;
+                case TimeProgramFunction.PeristalticMsmOnOff:
+                case TimeProgramFunction.PeristalticMsmRate:
+                case TimeProgramFunction.MsmStep:
+                case TimeProgramFunction.MsmStepManual:
+                case TimeProgramFunction.MsmStepTime:
+                case TimeProgramFunction.MsmAutoStepOnOff:
+                    return TimeProgramFunctionTarget.Msm;
+                case TimeProgramFunction.DosinoDosing:
+                case TimeProgramFunction.DosinoAspirate:
+                case TimeProgramFunction.DosinoFill:
+                case TimeProgramFunction.DosinoEjectToEnd:
+                case TimeProgramFunction.DosinoEjectToStop:
+                case TimeProgramFunction.DosinoExchangePosition:
+                case TimeProgramFunction.DosinoChangePort:
+                case TimeProgramFunction.DosinoCompensate:
+                case TimeProgramFunction.DosinoPrepare:
+                case TimeProgramFunction.DosinoEmpty:
+                case TimeProgramFunction.DosinoStop:
+                    return TimeProgramFunctionTarget.Dosino;
+                case TimeProgramFunction.SamplerTowerMove:
+                case TimeProgramFunction.SamplerTowerLift:
+                case TimeProgramFunction.SamplerTowerSwing:
+                case TimeProgramFunction.SamplerRackInitialize:
+                case TimeProgramFunction.SamplerPeristalticPumpOnOff:
+                case TimeProgramFunction.SamplerPeripheralsPump1OnOff:
+                case TimeProgramFunction.SamplerPeristalticPumpRate:
+                case TimeProgramFunction.SamplerTowerRackPosition:
+                case TimeProgramFunction.SamplerTowerLiftPosition:
+                case TimeProgramFunction.SamplerTowerArmPosition:
+                    return TimeProgramFunctionTarget.Sampler;
+                case TimeProgramFunction.ColumnHeaterOnOff:
+                case TimeProgramFunction.ColumnHeaterTemperature:
+                    return TimeProgramFunctionTarget.ColumnHeater;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(function), function, "Unknown time program function.");
+            }
+        }
+    }
 }
